The table row helpers can only produce data rows: every cell they build is a td element. Pages that build a table in code and want a heading row must either put the column titles in ordinary td cells, which loses their meaning as headings for styling and screen readers, or build the th cells by hand. That bypasses the value, CSS class and HTML-versus-text handling the helpers already provide. I want the same family of calls to be able to produce a header row whose cells are proper column headings. Existing data rows must come out exactly as they do today.

The GetHtmlTableRow family has five overloads. Four of them are thin: the two-value form packs its arguments into an ArrayList, and the ICollection forms fill in null for the CSS classes, false for useHtmlText, or both. All of them end in the three-argument overload (ICollection cellValues, ICollection cellCssClasses, bool useHtmlText). That method creates an HtmlTableRow. It copies the values and classes into ArrayLists so it can read them by index. For each value it creates a cell with `new HtmlTableCell()`, sets InnerHtml or InnerText from ToString() when the value is not null, applies the matching class when there is one, and adds the cell to the row.

The parameterless HtmlTableCell constructor always gives a td element. That is the whole gap. Nothing in the family can produce th, so a heading row either renders as data cells or has to be assembled outside the helper. Doing it by hand means repeating the null handling, the choice between encoded and raw HTML, and the per-index class lookup that the helper already gets right.

HtmlTableCell has a second constructor that takes the tag name. So the difference between a data row and a header row comes down to one argument at the point where each cell is created. The cell loop itself does not need to change.

I want callers to see this as a parallel family, GetHtmlTableHeaderRow, with the same five overload shapes as GetHtmlTableRow. A page that today calls GetHtmlTableRow(columnTitles, "Header", null) could not do that anyway, but the natural mental model is "same call, header flavour", and matching the overload shapes exactly gives that. I considered adding a bool isHeader parameter to the existing overloads instead. That would mean a new bool in a family that already has a bool (useHtmlText) in the same positions. A call like GetHtmlTableRow(values, classes, false, true) reads badly and invites mixing up the two flags. It would also force new overloads onto shapes that already exist, such as (ICollection, bool). Separate names avoid both problems and leave every existing signature untouched.

To avoid duplicating the loop, I move the body of the three-argument GetHtmlTableRow into a private static BuildHtmlTableRow that takes one extra string, cellTagName. GetHtmlTableRow(cellValues, cellCssClasses, useHtmlText) becomes a one-line call passing "td". GetHtmlTableHeaderRow(cellValues, cellCssClasses, useHtmlText) passes "th". The remaining header overloads mirror their row counterparts exactly: the two-value form builds an ArrayList and calls the ICollection header form, and the ICollection forms fill in null and false the same way.

I make the helper private rather than protected. The class has one subclass, WebUIHelper2, which uses the protected GetWebText. There is no sign that a subclass needs to build rows with arbitrary tag names, and a private helper keeps the public surface to the two named families.

Inside the loop, the only changes are the constructor call and one extra attribute. The cell becomes `new HtmlTableCell(cellTagName)`. When the tag is "th", the cell also gets scope="col". A header row built by this helper is almost always a row of column titles, and scope makes the heading-to-column relation explicit to assistive technology at no cost to the caller. I set scope only for th, so data cells keep exactly the attributes they have now: nothing, or a class.

On ordering: scope is set right after the cell is created, before the text and the class. HtmlTableCell keeps attributes in its Attributes collection and renders them in insertion order. A header cell therefore renders as th scope="col" class="..." when a class is given. Data cells never get scope, so their rendering order is unchanged.

Some worked values. Take an ArrayList holding "Name" and "Date", passed to GetHtmlTableRow(values). Today that gives a row with two td cells whose inner text is Name and Date and which have no attributes. With the new code the same call still goes through a "td" tag name. `new HtmlTableCell("td")` produces the same element as the parameterless constructor, so the output is identical. Passing the same list to GetHtmlTableHeaderRow(values) gives a row with two th cells, each carrying scope="col", with inner text Name and Date. Now take GetHtmlTableHeaderRow("Amount", null). The ArrayList holds "Amount" and null, so the second header cell is an empty th with scope="col". This mirrors how the two-value GetHtmlTableRow already yields an empty td for a null argument, and it matches the existing comment there.

Classes behave as before. If cellCssClasses is shorter than cellValues, the `arrayClasses.Count > j` check means the trailing cells get no class. A null entry in the class list is skipped. Both rules come from the shared loop, so they hold for header rows without any new code. Text passed with useHtmlText false still goes through InnerText, which encodes it, so a column title such as "Price < 10" is shown literally in a th just as it would be in a td.

The comment at the top of the loop says it gets the td cells. That becomes false once the same loop builds th cells, so I reword it to say the cell tag depends on cellTagName. The region name "GetHtmlTableRow Methods" would also misdescribe its contents, so I rename it to cover both families. Region names have no runtime effect. The existing summaries on GetHtmlTableRow stay accurate as written. Each new header overload gets a summary saying it produces th cells with scope="col", so the difference shows up in IntelliSense.

WebUIHelper2 inherits from this class and calls GetWebText, which I do not touch. It also inherits the public static GetHtmlTableRow overloads. Those keep their signatures and results, so any calls through the subclass behave as before. The new public methods are additive, and the new private helper has a name that cannot collide with anything a subclass might already define, since private members are not visible to it.

A test should pin down several things. GetHtmlTableRow still produces td cells with no scope attribute, in both the plain and the class-list forms. GetHtmlTableHeaderRow produces th cells, each with scope="col", in the same order as the values. The header two-value overload gives an empty th for a null argument. CSS classes apply to header cells by index, including the short-list and null-entry cases. The useHtmlText flag switches header cells between InnerHtml and InnerText. Checking TagName on each cell in tr.Cells is enough to tell td from th without rendering the row.

@@ -504,7 +504,7 @@
             }
         }
 
-        #region GetHtmlTableRow Methods
+        #region GetHtmlTableRow and GetHtmlTableHeaderRow Methods
 
         /// <summary>Constructs a pre-generated HtmlTableRow object.</summary>
         public static HtmlTableRow GetHtmlTableRow(Object cellValue1, Object cellValue2)
@@ -516,29 +516,69 @@
             return GetHtmlTableRow(arrValues);
         }
 
+        /// <summary>Constructs a pre-generated HtmlTableRow object whose cells are th header cells with scope="col".</summary>
+        public static HtmlTableRow GetHtmlTableHeaderRow(Object cellValue1, Object cellValue2)
+        {
+            // Builds a two-cell header row. A null argument still produces an empty header cell.
+            ArrayList arrValues = new ArrayList();
+            arrValues.Add(cellValue1);
+            arrValues.Add(cellValue2);
+            return GetHtmlTableHeaderRow(arrValues);
+        }
+
         /// <summary>Constructs a pre-generated HtmlTableRow object.</summary>
         public static HtmlTableRow GetHtmlTableRow(ICollection cellValues)
         {
             return GetHtmlTableRow(cellValues, null, false);
         }
 
+        /// <summary>Constructs a pre-generated HtmlTableRow object whose cells are th header cells with scope="col".</summary>
+        public static HtmlTableRow GetHtmlTableHeaderRow(ICollection cellValues)
+        {
+            return GetHtmlTableHeaderRow(cellValues, null, false);
+        }
+
         /// <summary>Constructs a pre-generated HtmlTableRow object.</summary>
         public static HtmlTableRow GetHtmlTableRow(ICollection cellValues, bool useHtmlText)
         {
             return GetHtmlTableRow(cellValues, null, useHtmlText);
         }
 
+        /// <summary>Constructs a pre-generated HtmlTableRow object whose cells are th header cells with scope="col".</summary>
+        public static HtmlTableRow GetHtmlTableHeaderRow(ICollection cellValues, bool useHtmlText)
+        {
+            return GetHtmlTableHeaderRow(cellValues, null, useHtmlText);
+        }
+
         /// <summary>Constructs a pre-generated HtmlTableRow object.</summary>
         public static HtmlTableRow GetHtmlTableRow(ICollection cellValues, ICollection cellCssClasses)
         {
             return GetHtmlTableRow(cellValues, cellCssClasses, false);
         }
 
+        /// <summary>Constructs a pre-generated HtmlTableRow object whose cells are th header cells with scope="col".</summary>
+        public static HtmlTableRow GetHtmlTableHeaderRow(ICollection cellValues, ICollection cellCssClasses)
+        {
+            return GetHtmlTableHeaderRow(cellValues, cellCssClasses, false);
+        }
+
         /// <summary>Constructs a pre-generated HtmlTableRow object.</summary>
         public static HtmlTableRow GetHtmlTableRow(ICollection cellValues, ICollection cellCssClasses, bool useHtmlText)
         {
+            return BuildHtmlTableRow(cellValues, cellCssClasses, useHtmlText, "td");
+        }
+
+        /// <summary>Constructs a pre-generated HtmlTableRow object whose cells are th header cells with scope="col".</summary>
+        public static HtmlTableRow GetHtmlTableHeaderRow(ICollection cellValues, ICollection cellCssClasses, bool useHtmlText)
+        {
+            return BuildHtmlTableRow(cellValues, cellCssClasses, useHtmlText, "th");
+        }
+
+        /// <summary>Builds a row whose cells use the given tag name, either "td" or "th".</summary>
+        private static HtmlTableRow BuildHtmlTableRow(ICollection cellValues, ICollection cellCssClasses, bool useHtmlText, string cellTagName)
+        {
             HtmlTableRow tr = new HtmlTableRow();
-            //Get the td cells.
+            //Get the cells, as td or th elements depending on cellTagName.
             HtmlTableCell tc;
             int i = cellValues.Count;
             Object o,c;
@@ -553,7 +593,12 @@
             for (int j = 0; j < i; j++)
             {
                 o = array[j];
-                tc = new HtmlTableCell();
+                tc = new HtmlTableCell(cellTagName);
+                if (cellTagName == "th")
+                {
+                    // Header cells describe the column below them.
+                    tc.Attributes["scope"] = "col";
+                }
                 if (o != null)
                 {
                     if (useHtmlText)
